When a filter check fails, the host of the expression editor gets back only the class objects that failed. It lists those classes from its own items, such as layers, but the check's event data has no room for that link, so the host must search for the item again, and cannot tell items apart when several share one class. Let a host optionally hand over its own object with each class it lists, and let the reported outcome give back every such object for a failed class. Hosts and raisers that do not use this must keep working unchanged.

Two event data classes frame a filter check. ActiveClassesEventArgs goes out to the host with an empty ArrayList, and the host fills it with the classes to check. VerifyResultEventArgs comes back with a bool and another ArrayList holding the classes that failed. Both are thin carriers, and the only thing that travels in either direction is the class object itself.

That is the gap. A host rarely thinks in classes; it thinks in the things its user picked. In this program the layer search window takes each class from the Tag of an item and adds it to ActiveClasses, and on failure it reads ActiveClasses[0] from the result. The item it started from is lost at the moment of listing, because ActiveClasses is a flat list with nothing beside each entry.

A host can work around this by walking its items again and comparing tags, but that only answers the question cleanly when each class belongs to one item. If two items carry the same class object, the result names the class and leaves open which items are meant. The honest answer is both, since the same filter failed for both, and the event data should be able to say so.

I therefore want the request to remember an optional source per listed class, meaning the host's own object, and the result to look it up. I type the source as object. The carrier has no business knowing whether it is a list item, a layer or a string, and the present lists are untyped ArrayLists anyway, so this matches how the file already treats its contents.

The first alternative is to put small pair objects into ActiveClasses itself. That breaks the contract at once: the panel iterates that list as ExtendedFdoClass, and a pair in it would fail the cast. The list has to keep holding bare classes, so the sources must live beside it. I keep two private lists in ActiveClassesEventArgs, where the same index links a class to its source.

A Hashtable keyed by class is the other obvious store. It has two drawbacks here. One key holds one value, so the shared class case needs lists inside the table, and the lookup would depend on whatever Equals and GetHashCode the class type defines. I prefer Object.ReferenceEquals over a plain loop. The number of classes a user selects is probably small, so a linear scan costs nothing worth saving.

Listing goes through a new AddClass method that adds the class to ActiveClasses and records the pair. Adding directly to ActiveClasses stays legal and simply means there is no source. I do not try to keep the two private lists in step with later changes to ActiveClasses. If someone removes a class from it, the pair stays behind, which is harmless because a lookup only makes sense for a class that was checked and failed.

GetSources returns a list rather than a single object. Returning only the first source would hide the second item in exactly the case that is hard today, and returning the last would be just as arbitrary. An empty list is the natural answer for a class without a source, and it also keeps that case distinct from a class listed with a null source, which gives a list holding one null.

On the result side, VerifyResultEventArgs needs access to those pairs. I add a second constructor that takes the ActiveClassesEventArgs of the same check as a third argument and chains to the existing one. Copying sources into the result up front would mean a further structure to define and fill, while holding the request reuses the one lookup. The result gets its own GetSources that forwards to it, so a handler needs nothing but its event argument.

The two-argument constructor stays exactly as it is in signature and body, since the panel calls it with failed.Count != 0 and the failed list. With it there is no request, and GetSources on the result must then return an empty list instead of failing on a null reference. That check is part of the feature, because a handler cannot know which constructor the raiser chose.

One more habit of the host matters: after reading the first failed class it calls Clear on the result's ActiveClasses. If sources were stored by position in that list, clearing would destroy them. As they sit in the request and are looked up by class, a handler can still ask after clearing, provided it kept the class reference. I say this in the comment on that property, since it is not something a reader would guess.

Take a host with items A and B that both carry class X. Today it adds X twice, ActiveClasses holds X and X, and a result built with true and a list containing X offers only X. With the new members the host calls AddClass(X, A) and AddClass(X, B). ActiveClasses again holds X and X, so the check sees the same input, and a result built with the request as well answers GetSources(X) with A and B in that order.

Now take a class Y added straight to ActiveClasses, as hosts do today. The list holds Y as before, and GetSources(Y) gives a list with Count 0. The same holds for any class when the result comes from the two-argument constructor. VerifyFailed and ActiveClasses return what was passed in either way. A test should pin these cases, plus the null source and a lookup after the result's list is cleared.

These classes only carry data, so the link becomes live once the panel passes its request to the new constructor and the host lists through AddClass. Both are small follow-ups elsewhere, and they can come in either order: a host that lists sources early just gets empty lists back until the panel hands the request on. Whether the failed list holds the very objects taken from the request still has to be checked there, as the lookup goes by identity; it probably does, since the panel iterates the request's list directly.

@@ -100,39 +100,108 @@
 
 	/// <summary>
 	/// Lets the editor's host list the classes whose filters the editor checks.
+	/// The host may list a class with a source, its own object for that class, such as a list item.
 	/// </summary>
 	class ActiveClassesEventArgs : EventArgs{
 		private System.Collections.ArrayList activeClasses = new System.Collections.ArrayList();
+		// sources[i] was given for sourcedClasses[i]; neither list follows direct changes to ActiveClasses.
+		private System.Collections.ArrayList sourcedClasses = new System.Collections.ArrayList();
+		private System.Collections.ArrayList sources = new System.Collections.ArrayList();
 
 		public System.Collections.ArrayList ActiveClasses{
 			get{
 				return activeClasses;
 			}
 		}
+
+		/// <summary>
+		/// Lists a class for the check together with its source.
+		/// </summary>
+		/// <remarks>
+		/// A class may be listed more than once, each time with another source.
+		/// A class added to ActiveClasses directly has no source.
+		/// </remarks>
+		/// <param name="activeClass">The class to check; it is added to ActiveClasses.</param>
+		/// <param name="source">The host's own object for the class, kept exactly as passed.</param>
+		public void AddClass(object activeClass, object source){
+			activeClasses.Add(activeClass);
+			sourcedClasses.Add(activeClass);
+			sources.Add(source);
+		}
+
+		/// <summary>
+		/// Gets every source a class was listed with, in the order of listing.
+		/// </summary>
+		/// <param name="activeClass">The class to look up.</param>
+		/// <returns>A new list, empty if the class was listed without a source.</returns>
+		public System.Collections.ArrayList GetSources(object activeClass){
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < sourcedClasses.Count; i++){
+				// Only the very same object counts, however the class defines equality.
+				if (Object.ReferenceEquals(sourcedClasses[i], activeClass)){
+					found.Add(sources[i]);
+				}
+			}
+			return found;
+		}
 	}
 
 	/// <summary>
 	/// Tells the editor's host the outcome of a check, with the classes that failed first.
+	/// It can also give back the sources the host listed those classes with.
 	/// </summary>
 	class VerifyResultEventArgs : EventArgs{
 		private bool verifyFailed;
 		private System.Collections.ArrayList activeClasses;
-
+		// The request the check was made for; null if the raiser did not pass it.
+		private ActiveClassesEventArgs request;
+
+		/// <summary>
+		/// Initializes a new instance of the VerifyResultEventArgs that knows no sources.
+		/// </summary>
+		/// <param name="verifyFailed">Whether the check failed.</param>
+		/// <param name="activeClasses">The classes to report to the host.</param>
 		public VerifyResultEventArgs(bool verifyFailed, System.Collections.ArrayList activeClasses){
 			this.verifyFailed = verifyFailed;
 			this.activeClasses = activeClasses;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the VerifyResultEventArgs that can give back sources.
+		/// </summary>
+		/// <param name="verifyFailed">Whether the check failed.</param>
+		/// <param name="activeClasses">The classes to report to the host.</param>
+		/// <param name="request">The event data in which the host listed the classes of this check.</param>
+		public VerifyResultEventArgs(bool verifyFailed, System.Collections.ArrayList activeClasses, ActiveClassesEventArgs request)
+			: this(verifyFailed, activeClasses){
+			this.request = request;
+		}
+
 		public bool VerifyFailed{
 			get{
 				return verifyFailed;
 			}
 		}
 
+		/// <summary>
+		/// Gets the reported classes. Clearing this list does not affect GetSources.
+		/// </summary>
 		public System.Collections.ArrayList ActiveClasses{
 			get{
 				return activeClasses;
 			}
 		}
+
+		/// <summary>
+		/// Gets every source the host listed a reported class with, in the order of listing.
+		/// </summary>
+		/// <param name="activeClass">The class to look up, usually one from ActiveClasses.</param>
+		/// <returns>A new list, empty if no source is known for the class.</returns>
+		public System.Collections.ArrayList GetSources(object activeClass){
+			if (request == null){
+				return new System.Collections.ArrayList();
+			}
+			return request.GetSources(activeClass);
+		}
 	}
 }
